The registry cleaner stops at the first problem. Running it without administrator rights, or with a list entry whose element name is not root, user or machine, throws. The exception ends the whole run, so every later entry goes unchecked. It also prints "Removed" before the deletion is tried, and again when only the key exists but the named value does not. An entry with no name would aim the tree delete at the bare prefix. Problems should be reported and skipped, the messages should say what really happened, and the run should end with a summary of the counts.

Today Main loads the embedded list and calls HandleEntry for each element inside one try block. Its only catch sits outside the loop. Any exception from any registry call therefore unwinds past the loop. The console shows a single "Exception: " line, and the remaining entries are never looked at. The comment in HandleEntry says this openly about unknown element names: lRoot stays null, the first DeleteKey dereferences it, and Main's catch ends the run.

The same thing happens in ordinary use, not just with a bad list. DeleteKey opens the key read-only when it deletes a whole tree, so OpenSubKey succeeds even for an unprivileged user under LocalMachine. It then prints " Removed" and calls DeleteSubKeyTree on aRootKey, which is where access is refused. Take a machine entry with prefix "Software\" and name "Chrome", no value and no replace. The first path checked is "Software\Wow6432Node\Chrome". The console shows "Checking Software\Wow6432Node\Chrome Removed", then the exception line, and the run is over. The report claims a removal that never happened, and the three other paths of this entry (plain, and the two Oxygene copies) are never tried, nor is anything after it.

The value case has a quieter flaw. When aValue is nonempty, the key is opened writable and DeleteValue is called with throwOnMissingValue false. " Removed" has already been printed by then, so a user entry "Software\Foo" with value "Bar" reports "Removed" whenever the key exists, even if Bar was never there. The output cannot be trusted as a record of what was cleaned.

I want three things. First, a failure on one path should be reported against that path and should not stop anything else. Second, the message should be printed only after the action it describes has succeeded, and a missing value should be reported as missing. Third, the run should end with a summary line counting removed, not found, failed and skipped, so a user can see at a glance whether anything went wrong.

The catch belongs inside DeleteKey, around the open and the delete. That is the narrowest place that still covers every registry call, and DoKeys and DeleteMachineKeys funnel every path through it. Catching in Main per entry would still lose the remaining paths of the failing entry, and with replace set that can be up to twenty-four paths. I still give Main's loop its own per-entry try/catch as a second line of defence. Anything else HandleEntry might throw then costs only that entry, and it is counted as a failure. The outer catch stays for the resource load itself.

For unknown element names, a default case in the switch counts the entry as skipped, prints its name and returns before any path is built. That makes the old comment false, so I rewrite it to say the entry is reported and skipped. I also skip an entry whose name attribute is empty. GetAttribute returns "" for a missing attribute, so such an entry builds lPrefix + "Wow6432Node\" and plain lPrefix, and with no value it would delete the whole prefix tree, something like "Software\". No list entry probably relies on that, and it is far more likely a typo than an intent, so it gets the same skip treatment. The header comment describes how Main and HandleEntry behave, so it gains a sentence for the skipping and the summary.

For the counts I use four static int fields on the class. Main resets them at the top because it may be called more than once in one process; tests call ConsoleApp.Main() directly, so that is a real possibility. DeleteKey bumps fRemoved, fNotFound or fFailed once per path. The skip and per-entry failure paths bump fSkipped and fFailed per entry. The summary is printed after the outer try/catch, so it appears even when the resource fails to load, where it simply reads all zeros. Main's signature stays parameterless, so existing callers compile unchanged and still get no exception out of it.

Inside DeleteKey I keep the existing way of opening the key: writable only for a single value, with the tree delete going through aRootKey. The branches become: key null means not found; empty aValue means delete the tree and then print " Removed"; otherwise check lKey.GetValue(aValue). A registry value that exists never reads back as null, so null means it is absent and is reported as " Value Bar not found" and counted as not found. Only a present value is deleted and reported removed. DeleteValue keeps its false argument, so a race between the check and the delete still does not throw. The "Checking" prefix is still written with Console.Write first, so each path's outcome, including " Failed: " plus the exception message, completes that same line.

With these changes, the machine example prints "Checking Software\Wow6432Node\Chrome Failed:" followed by the access-denied message, then moves on to "Software\Chrome" and the Oxygene variants, and the run ends with a "Done:" line whose failed count is at least one. For the value example with Bar absent, the line ends " Value Bar not found" instead of " Removed", and the not-found count goes up.

The edge cases I keep in mind: an element like a comment is not an XmlElement and is still ignored before any of this. An unknown element no longer costs anything beyond one skip line. OpenSubKey with writable true can itself throw for an unprivileged user, and that now lands in the same per-path catch. Other output, the banner, the "Checking" prefix and the exception line for a load failure, stays as it is. The only additions are the new message variants and the closing summary.

A test should pin down that Main called twice reports the same counts both times, which proves the reset. It should also check that a list containing an unknown element still processes the entries after it, and that the final line starts with "Done:". Value handling is best checked against a throwaway key under CurrentUser: one present value, which should be counted as removed, and one absent value, which should be counted as not found and leave the key in place.

@@ -1,6 +1,8 @@
 /*
  * Reads an XML list embedded in the assembly and deletes the registry keys or values it names.
- * Main loads the resource and passes each child element to HandleEntry. HandleEntry picks a hive
+ * Main loads the resource and passes each child element to HandleEntry; a failing entry or path is
+ * reported and counted without stopping the rest, and a summary of the counts ends the run.
+ * HandleEntry skips entries with an unknown element name or no name attribute, then picks a hive
  * from the element name and builds each path both with and without Wow6432Node, plus a copy with
  * "Chrome" changed to "Oxygene" unless noox is set. DoKeys deletes that path directly or, when
  * replace is set, once for each of six version strings.
@@ -17,7 +19,16 @@
 
 class ConsoleApp {
 
+   static int fRemoved;
+   static int fNotFound;
+   static int fFailed;
+   static int fSkipped;
+
    public static void Main() {
+      fRemoved = 0;
+      fNotFound = 0;
+      fFailed = 0;
+      fSkipped = 0;
       try {
          Console.WriteLine("Chrome Registry Cleaner");
          var lDoc = new XmlDocument();
@@ -28,24 +39,43 @@
          if (lChildNodes != null)
             foreach (var lNode in lChildNodes) {
                var lEntry = lNode as XmlElement;
-               if (lEntry != null) HandleEntry(lEntry);
+               if (lEntry != null) {
+                  try {
+                     HandleEntry(lEntry);
+                  }
+                  catch (Exception e) {
+                     fFailed++;
+                     Console.WriteLine("Exception in entry " + lEntry.Name + ": " + e.Message);
+                  }
+               }
             }
       }
       catch (Exception e) {
          Console.WriteLine("Exception: " + e.Message);
       }
+      Console.WriteLine(String.Format("Done: {0} removed, {1} not found, {2} failed, {3} skipped", fRemoved, fNotFound, fFailed, fSkipped));
    }
 
    static void HandleEntry(XmlElement aEntry) {
       RegistryKey lRoot = null;
-      // An unrecognized element name leaves lRoot null, so the first DeleteKey call throws and
-      // Main's catch ends processing of all later entries.
+      // An element name other than root, user or machine names no hive; the entry is reported and
+      // skipped so the remaining entries are still processed.
       switch (aEntry.Name) {
          case "root" : lRoot = Registry.ClassesRoot; break;
          case "user" : lRoot = Registry.CurrentUser; break;
          case "machine" : lRoot = Registry.LocalMachine; break;
+         default :
+            fSkipped++;
+            Console.WriteLine("Skipping unknown entry " + aEntry.Name);
+            return;
       }
       var lName = aEntry.GetAttribute("name");
+      // Without a name the paths would be the bare prefix, so the entry is skipped.
+      if (lName == "") {
+         fSkipped++;
+         Console.WriteLine("Skipping " + aEntry.Name + " entry without a name");
+         return;
+      }
       var lPrefix = aEntry.GetAttribute("prefix");
       var lValue = aEntry.GetAttribute("value");
       // GetAttribute returns an empty string for a missing attribute, so replace counts as set
@@ -76,17 +106,33 @@
    static void DeleteKey(RegistryKey aRootKey, string aName, string aValue) {
       Console.Write("Checking " + aName);
       // The key is opened writable only when a single value is deleted; a tree delete goes through
-      // aRootKey, so lKey just confirms existence.
-      using var lKey = aRootKey.OpenSubKey(aName, aValue != "");
-      if (lKey != null) {
-         Console.WriteLine(" Removed");
-         if (aValue == "")
+      // aRootKey, so lKey just confirms existence. A failure on one path, such as missing access
+      // rights, is reported and counted, and the remaining paths are still checked.
+      try {
+         using var lKey = aRootKey.OpenSubKey(aName, aValue != "");
+         if (lKey == null) {
+            fNotFound++;
+            Console.WriteLine(" Not found");
+         }
+         else if (aValue == "") {
             aRootKey.DeleteSubKeyTree(aName);
-         else
+            fRemoved++;
+            Console.WriteLine(" Removed");
+         }
+         else if (lKey.GetValue(aValue) == null) {
+            fNotFound++;
+            Console.WriteLine(" Value " + aValue + " not found");
+         }
+         else {
             lKey.DeleteValue(aValue, false);
+            fRemoved++;
+            Console.WriteLine(" Removed");
+         }
       }
-      else
-         Console.WriteLine(" Not found");
+      catch (Exception e) {
+         fFailed++;
+         Console.WriteLine(" Failed: " + e.Message);
+      }
    }
 
    static void DeleteMachineKeys(RegistryKey aBaseKey, string aName, string aSubkey, string aValue) {
